Building the numeric sort key from a row's `LocateNb` is more roundabout than it needs to be. Each character goes through a regular expression, and the key is written with a decimal comma that is then swapped for a point before parsing. Make this step direct and easy to read. Every code must keep the same `Order` value, the same resulting row order and the same failures.

`Sort` walks the upper-cased `LocateNb` one character at a time and builds a string that is then parsed into `Order`. Digits go in as they are, an A–Z letter goes in as its character code, and the first letter also brings in a separator. The rule is simple, but the code hides it. A compiled `Regex` is matched against `c.ToString()` only to ask whether one character lies between A and Z. The letter code is appended in two branches that differ only by a leading comma. That comma never survives, because `Replace(',', '.')` turns it into a point just before an invariant-culture parse.

I want the string to be in its final form from the start. If the separator is a point when it is written, the replacement disappears and `decimal.Parse` receives the text exactly as built. The two letter branches become one step that adds the point if none is there yet, followed by one append of the code. A plain range comparison replaces the pattern. With it goes the `System.Text.RegularExpressions` import, which only that pattern appears to need; a build will confirm this.

I considered computing the decimal arithmetically and skipping the string altogether. Letter codes and later digits both extend the fraction, so that would mean tracking a scale and deciding what to do about overflow and about characters that `char.IsNumber` accepts but the parser refuses. Keeping the string and the parse leaves all of that where it is. I also keep `char.IsNumber` rather than narrowing it to 0–9, since narrowing would turn a parse failure into a silently skipped character.

For "12B3" the present lines build "12,663", replace the comma and parse 12.663; the new lines build "12.663" directly and parse the same value. The case to be careful with is a code that contains a point itself, such as "1.2B". The point in the input is neither a number nor a letter, so it is skipped in both versions. The present lines reach "12,66" and the new ones "12.66", and both give 12.66. So a point in the built string can only come from the first letter, and checking for one is as safe as checking for the comma was. A code starting with a letter, such as "AB", gives ".6566" at the parser either way. A code such as "-" still leaves an empty string, and the parse still throws.

The comments that describe the comma have to change along with the code. A test should pin the `Order` values for "12B3", "1.2B" and "AB", check that "12A" comes before "12B" and that rows with equal keys keep their relative order, and confirm that "-" still raises a `FormatException`. `Sort` is private, so such a test probably has to go through the public comparison or use reflection.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using WelnoTix.Log.Server;
 using DORRITIX.Brineren.Documat.Common;
 using DORRITIX.Brineren.Documat.DocManagement.Business.DataModel;
@@ -85,30 +84,26 @@
         {
             if (itemLst == null || itemLst.Count() == 0) return itemLst;
 
-            Regex findAlpha = new Regex("^[A-Z]+$", RegexOptions.Compiled);
-
             foreach (var item in itemLst)
             {
                 var locateNb = string.Empty;
-                var sortedLocateNb = item.LocateNb.ToUpperInvariant();
                 // Digits are appended as they are. An A–Z letter is appended as its character
-                // code, and the first letter is preceded by a comma, so the letters start the
-                // fractional part. For example, "12B3" gives "12,663", which parses to 12.663, and
-                // "12A" gives 12.65, so it sorts before "12B". Other characters are skipped.
-                for (var i = 0; i < sortedLocateNb.Length; i++)
+                // code, and the first letter is preceded by a point, so the letters start the
+                // fractional part. For example, "12B3" gives "12.663", and "12A" gives "12.65", so
+                // it sorts before "12B". Other characters, points included, are skipped.
+                foreach (var c in item.LocateNb.ToUpperInvariant())
                 {
-                    var c = sortedLocateNb[i];
                     if (char.IsNumber(c))
                         locateNb += c;
-                    if (findAlpha.IsMatch(c.ToString()))
+                    else if (c >= 'A' && c <= 'Z')
                     {
-                        if (locateNb.Contains(',')) locateNb += Convert.ToInt16(c);
-                        else locateNb += "," + Convert.ToInt16(c);
+                        if (!locateNb.Contains('.')) locateNb += '.';
+                        locateNb += (int)c;
                     }
                 }
                 // A code with neither digits nor A–Z letters yields an empty string, and
-                // decimal.Parse throws on it. The comma is read as the decimal separator.
-                item.Order = decimal.Parse(locateNb.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // decimal.Parse throws on it.
+                item.Order = decimal.Parse(locateNb, CultureInfo.InvariantCulture);
             }
 
             // OrderBy is stable, so rows with equal keys keep the order they had after filtering.
